Accepting a friend request gives no say over where the new friend is filed, so the user has to accept and then move the friend separately. Let callers of Agree optionally choose a group. Accepting without one must work as it does today, and a failed placement must not undo or hide the acceptance.

Agree takes only the request. It calls AgreeFriend, sets the ActionState to Agree and runs InitData, so nothing in it can express a group. A caller who wants the new friend in a particular group has to follow up with MoveToGroup, which runs InitData again. That means two reloads for one decision, with the friend probably appearing briefly in whatever group the server picks.

I give Agree an optional groupId that defaults to null, so the existing call with just the request, manage.Agree(request), still compiles and does what it did. Calling MoveToGroup from inside Agree is tempting because it already reloads. But an exception from its request would leave before InitData, and the accepted friend would be missing from the lists. Instead I share the single request between the two methods and let each decide when to reload. MoveToGroup keeps the request on the left of && all, so every id is still attempted.

The acceptance is already final when the placement is tried, so the placement cannot decide the return value. If the request throws, I log it and go on to the reload. If it returns false, the friend stays where the server put them and the reload shows that. In both cases Agree returns true, and its summary has to say that true means accepted, not placed. A null or empty group id skips the placement entirely.

Take a request from "u1". Today Agree(verify) accepts, reloads once and returns true, and it still does. Agree(verify, "g2") also sends FriendId "u1" with toTeamId "g2" before that one reload. If AgreeFriend returns false, the method returns false with no placement tried. A test should pin down that the friend's GroupId is "g2" after a single call, and that a failing placement still returns true and leaves the friend in Partners. It still has to be checked that the server accepts a move immediately after the acceptance.

@@ -215,11 +215,17 @@
             // The API call comes before "&& all", so a failure does not skip later ids; for
             // example, results true, false, true give false, yet all three moves are attempted.
             bool moved = friendIds.Aggregate(true, (all, id) =>
-                WebApiClient.Post<bool>(WebApiUrl.UpdateFriendTeam, null, new UpdateFriendTeamDto { FriendId = id, toTeamId = groupId }, Headers()) && all);
+                PostFriendTeam(id, groupId) && all);
             // The reload runs even after a partial failure, because some of the moves may have
             // gone through.
             InitData();
             return moved;
+        }
+
+        // Only sends the move; the caller reloads afterwards.
+        private static bool PostFriendTeam(string friendId, string groupId)
+        {
+            return WebApiClient.Post<bool>(WebApiUrl.UpdateFriendTeam, null, new UpdateFriendTeamDto { FriendId = friendId, toTeamId = groupId }, Headers());
         }
 
         /// <summary>
@@ -319,7 +325,10 @@
             }
         }
 
-        public bool Agree(VerifyModel verify)
+        /// <summary>
+        /// 同意加好友，并放进 groupId（空则不指定分组）；返回是否已同意，放进分组失败不影响结果
+        /// </summary>
+        public bool Agree(VerifyModel verify, string groupId = null)
         {
             if (!SynchManage.Instance.AgreeFriend(verify.FromAccountID, verify.MessageId))
             {
@@ -328,6 +337,18 @@
             // Setting the state raises a change notification for the bound list. Only Agree
             // reloads friend data afterwards; Refuse just updates the model.
             verify.ActionState = (int)MessageActionStateEnum.Agree;
+            if (!string.IsNullOrEmpty(groupId))
+            {
+                try
+                {
+                    PostFriendTeam(verify.FromAccountID, groupId);
+                }
+                catch (Exception ex)
+                {
+                    // The request is already accepted, so the reload below must still run.
+                    ExceptionHelper.CatchAndLog(ex, "好友放进分组失败");
+                }
+            }
             InitData();
             return true;
         }
